Saving an SB063 return writes straight over the existing file. If the save fails partway, the previous good return is already gone and a truncated document sits under its name. Make saving all or nothing. After a failed save, the file on disk should hold what it held before, or not exist if there was none, and the caller should still get the error. A successful save must produce the same document as today. It is acceptable that saving now needs permission to create files in the target folder and room for a second copy.

Serial opens its output with a StreamWriter on the caller's filename and append set to false. That call truncates any existing file the moment it succeeds, before a single element of the new document has been produced. Everything that can go wrong afterwards goes wrong with the old return already destroyed. The finally block then closes the writer, which flushes whatever was buffered, and the comment there admits that this may leave a partial file behind.

For a tax return this is a poor outcome. The file is the user's saved work, and the forms that build an XfsqtxfpSB read its head and body fields directly when they fill their controls. A half-written document probably cannot be read back at all, so one failed save costs both the new version and the last good one. The cause is the order of the work: the destination is given up first and the document is produced second.

One concrete input shows it. Suppose the target holds a complete return and the Head field has been set to an instance of a class derived from XfsqtxfpSBHead that the serializer has not been told about. The serializer is built from the runtime type of the root, so it throws InvalidOperationException when it reaches Head. Under the present lines the file has by then been emptied, and closing the writer leaves at most the opening of the document in it. Under the new lines the same exception reaches the caller, and the target still holds the complete earlier return, because only a work file was ever opened.

A full disk is the second case worth tracing. Today the old content is discarded, part of the new content goes out, and an IOException surfaces from Serialize or from Close, with a truncated file left in place. With the new order the exception comes from writing or closing the work file. Both happen inside WriteDocument, before PutInPlace is called, so the target has not been touched. The work file is then deleted, which also gives back the space it took.

The smallest remedy would be to serialize into memory and write the bytes to the target afterwards. That covers the derived Head case, since a serializer failure would never reach the disk. It does not cover the full disk or a crash during the write, because the target would still be truncated before its replacement was safely stored. As the aim is that the old return survives any failed save, the new document has to exist completely on disk before the old one gives up its name.

So Serial becomes the coordinator and the existing writing code moves into a private WriteDocument that takes a path. It keeps the gb2312 encoding, the empty namespace mapping and the runtime-type serializer, so the content of a successful save is what it is now. The work file sits next to the target because a rename stays within one volume, whereas a file in the system temp folder might have to be copied across drives, and that brings back the partial write. Its name is the full target path plus a random suffix, so two saves to the same target do not share a work file.

Putting the finished file in place has two cases. If no target exists, File.Move is enough. If one exists, I use File.Replace, which swaps the content in under the old name and tries to carry over the attributes and access rights of the file it replaces. I pass true for ignoring metadata errors, since a drive that cannot merge access rights should not block a save that today only needs to write bytes. Deleting the target and then moving the work file would be simpler, but it opens a moment in which neither version has the right name.

File.Replace can itself fail halfway, after the old file has lost its name and before the new one has taken it. Without a backup name, the old content would be gone at that point, and cleaning up the work file would then throw away the new content as well. I therefore give it a backup name, the work file name with .old appended. If the swap throws and the target is missing while the backup exists, the backup is moved back before the exception continues. After a successful swap the backup is deleted.

Cleanup needs its own rule. A work file that cannot be deleted must not hide the reason the save failed, and a backup that cannot be deleted must not turn a good save into an error. Discard therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst result is a stray file beside the return, which is harmless to the return itself. UnauthorizedAccessException lives in System, so that namespace has to be imported.

Callers keep the same signature, but a few things differ at the edges. The folder must allow new files to be created, where until now write access to an existing file was enough. The extra names are up to seventeen characters longer than the target, so a path very close to the system limit can now be refused. A path that names a folder still fails, though at the move and perhaps with a different exception type. A target held open by another program should still produce an IOException, now from the swap, with its content intact.

Two comments have to change with the behaviour. The remark about leaving a partial file behind would be misleading, and the header says Serial follows the same pattern as the SB062 root, which stops being true. DeSerial keeps that pattern, so the header should say so for it alone.

A test should save a valid return, then try to save one with an unknown derived Head to the same path, and check that the exception arrives and the bytes on disk are unchanged. The same failure against a path that does not exist should leave no file at all. A successful overwrite should match a save to a fresh path byte for byte, and in every one of these cases the folder should contain no leftover work or .old file.

@@ -1,9 +1,11 @@
 /*
  * Defines the root of the SB063 return document and the methods that write it to a file and read
  * it back. XfsqtxfpSB holds Head, Body and CASign. Head and Body have no attributes, so their
- * element names are the field names. Serial and DeSerial follow the same pattern as the SB062
- * root.
+ * element names are the field names. DeSerial follows the same pattern as the SB062 root. Serial
+ * builds the document in a work file beside the target and only then puts it in place, so a
+ * failed save leaves the previous return as it was.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -26,10 +28,29 @@
 		public CASign CASign;
 
         /// <summary>
-        /// Serialize self to file
+        /// Serialize self to file. The file gets its new content only once the whole document has
+        /// been written. After a failed save it is as it was before, or absent if there was none.
         /// </summary>
         /// <param name="filename">filename of output file.</param>
         public void Serial(string filename) {
+			// The work file lies in the folder of the target, so that putting it in place is a
+			// rename on one volume and never a copy.
+			string target = Path.GetFullPath (filename);
+			string workFile = target + "." + Path.GetRandomFileName ();
+			try {
+				WriteDocument (workFile);
+				PutInPlace (workFile, target);
+			} catch {
+				Discard (workFile);
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// Write the whole document to the work file and close it.
+        /// </summary>
+        /// <param name="workFile">full path of the work file.</param>
+		private void WriteDocument (string workFile) {
 			// Declared before the try block and set to null, so the finally block can tell whether
 			// the file was opened.
 			TextWriter reviewStreamWriter = null;
@@ -37,9 +58,9 @@
 				// The serializer is created from the runtime type on each call, so a subclass is
 				// written with its own layout.
 				XmlSerializer serializer = new XmlSerializer (this.GetType ());
-				// This overwrites any existing file rather than appending, and writes gb2312
-				// bytes. If the encoding lookup throws, the file is never opened.
-				reviewStreamWriter = new StreamWriter (filename, false, Encoding.GetEncoding ("gb2312")); 
+				// This writes gb2312 bytes. If the encoding lookup throws, the work file is never
+				// opened.
+				reviewStreamWriter = new StreamWriter (workFile, false, Encoding.GetEncoding ("gb2312"));
 				XmlSerializerNamespaces ns = new XmlSerializerNamespaces ();
 				// The empty prefix mapping suppresses the default xsi and xsd declarations on the
 				// root element.
@@ -47,10 +68,48 @@
 				// Null members are left out of the output.
 				serializer.Serialize (reviewStreamWriter, this, ns);
 			} finally {
-				// The writer is closed even when serialization fails, which may leave a partial
-				// file behind.
+				// The writer is closed even when serialization fails, so that Serial can delete
+				// the partial work file. An error while closing also comes before the target is
+				// touched.
 				if (reviewStreamWriter != null)
 					reviewStreamWriter.Close ();
+			}
+		}
+
+        /// <summary>
+        /// Give the finished work file the name of the target, replacing a file already there.
+        /// </summary>
+        /// <param name="workFile">complete document in the folder of the target.</param>
+        /// <param name="target">full path of the output file.</param>
+		private static void PutInPlace (string workFile, string target) {
+			if (!File.Exists (target)) {
+				File.Move (workFile, target);
+				return;
+			}
+			// The old file keeps a second name during the swap, because a swap that fails halfway
+			// may already have taken its own name away.
+			string oldFile = workFile + ".old";
+			try {
+				// Attributes or access rights that cannot be carried over do not stop the save.
+				File.Replace (workFile, target, oldFile, true);
+			} catch {
+				if (!File.Exists (target) && File.Exists (oldFile))
+					File.Move (oldFile, target);
+				throw;
+			}
+			Discard (oldFile);
+		}
+
+        /// <summary>
+        /// Delete a file left over from saving. A leftover that cannot be deleted is harmless, so
+        /// it neither fails a good save nor hides the error of a failed one.
+        /// </summary>
+        /// <param name="leftover">full path of the file to delete.</param>
+		private static void Discard (string leftover) {
+			try {
+				File.Delete (leftover);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 
